In the funds apply constants, each key ending in _Id is a separately typed text with nothing tying it to the field it belongs to. Code that holds a field key cannot find the matching id key, or learn whether one exists, without keeping its own table or gluing strings together. Please make this class the one place that knows the pairing: callers should be able to ask whether a field has an id key and get that key, with a clear argument error when there is none. All existing constant names and values must stay as they are.

The class holds the keys of one bill as string constants. Eight of them end in _Id: FPAYORGID_Id, FRecActID_Id, FFundsOrgID_Id, FBankActID_Id, FCURRENCYID_Id, FCreatorId_Id, FModifierId_Id and FAPPROVERID_Id. They sit together in one run, each with its full text typed out, and each with a comment that only repeats its own name. The plain keys they belong to, such as FPAYORGID and FCreatorId, are declared separately further down, also as typed literals.

The relation between the two groups is perfectly regular: the id key is the field key followed by _Id. Yet nothing in the code says so. FPAYORGID and FPAYORGID_Id are two independent strings that happen to agree, and the compiler would be just as content if one of them had a wrong letter. The casing makes such a slip easy, since FPAYORGID, FRecActID and FCreatorId each follow a different style.

The second half of the problem shows up when code is not written for one fixed field. If a routine receives a field key in a variable, the constants do not help it reach the id key. It has to write its own switch, or append "_Id" by hand. Appending by hand also works for keys where it should not: "FBillNo" becomes "FBillNo_Id", which is a key this class has never declared, and the mistake only surfaces wherever that text is eventually used.

So I want the pairing to live here, in two forms. The constants themselves should be built from their field, and there should be a way to ask for the pairing at run time. The first removes the duplicate typing; the second gives generic code something to call.

For the constants I use a private IdSuffix holding "_Id" and define each id key as the field constant plus that suffix. A concatenation of constants is itself a constant expression in C#, so FPAYORGID_Id remains a const and can still stand in a case label or an attribute argument. Its value is computed at compile time as "FPAYORGID" + "_Id", which is "FPAYORGID_Id", exactly the literal of today. The same holds for the other seven, including the slightly odd-looking FCreatorId_Id.

I also place each id key directly under its field instead of keeping the separate run. C# does not care about the order of constants, so this is purely for the reader: whoever looks at FRecActID sees FRecActID_Id in the next declaration, and whoever introduces another pair has an obvious pattern to follow. The comments can then say something useful, namely that the constant is the id key of that named field, rather than echoing the identifier.

For the run-time side I choose two static methods. HasIdKey answers whether a field key is one of the eight, and GetIdKey returns the id key. GetIdKey relies on HasIdKey for its decision, so there is only one list of fields to maintain and the two answers cannot disagree. Because the class is not static today, I leave it that way; turning it into a static class would break anyone who creates an instance, for no gain here.

I consider deciding by the shape of the name, for instance treating everything that ends in ID as a field with an id key. That is wrong on the evidence of this class. FBillTypeID ends in ID, but none of the eight id constants belongs to it. The casing also varies between ID and Id. An explicit switch over the field constants is longer, but it says precisely what the class declares and nothing more. Whether FBillTypeID ought to have an id key as well is a question about the bill's definition that still has to be checked, so I do not invent one.

A dictionary from field to id key would also do the job. It would need a static field built at run time and would spell out both sides of every pair, which is the repetition I am trying to get rid of. With a switch on constants the compiler even rejects a duplicate label, so a field listed twice by accident does not build.

For a key without a partner, GetIdKey throws an ArgumentException that names the parameter and puts the offending key in the message. Returning null would be quieter but would push the failure to some later lookup, where the cause is harder to see. Callers that walk over a mixed set of fields ask HasIdKey first and never meet the exception. ArgumentException lives in System, so the file gains that using directive.

Two examples make the difference concrete. With "FCURRENCYID" in a variable, the present constants offer only the separate literal "FCURRENCYID_Id" and no route to it from the variable; afterwards HasIdKey gives true and GetIdKey gives "FCURRENCYID_Id". With "FDownRelAmount", there is no id constant now and nothing that tells the caller so; afterwards HasIdKey gives false and GetIdKey throws with "FDownRelAmount" in the message.

The edges follow from the switch. A null key falls to the default branch, so HasIdKey(null) is false and GetIdKey(null) throws the same ArgumentException rather than failing in some other way. Matching is exact, so "fpayorgid" is not accepted. Passing an id key such as "FPAYORGID_Id" is refused too, which prevents a doubled suffix when a caller mistakes one kind of key for the other.

Existing callers should notice nothing. Every public name stays, every value stays, and since constants are copied into the assemblies that use them, code built against the present values still holds the right text. BusinessObjectConst has a constant that is also called SC_FundsApply, but it carries its own literal and does not depend on anything here. Only something that lists the constants by reflection and depends on their order could see the new arrangement, and that is unlikely.

A test should pin the eight id constants to their literal texts, written out in the test rather than derived, because stored or queried data probably depends on them. It should then check that GetIdKey returns the matching constant for each of the eight fields, and that HasIdKey is false and GetIdKey throws for FBillNo, FBillTypeID, FPAYORGID_Id and null. Comparing against written-out literals matters most, since a wrong suffix would otherwise shift both sides of the comparison together and go unseen.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxbeNo.FIN.Core.ForCNConst
 {
     /// <summary>
@@ -15,44 +17,9 @@
 		/// </summary>
 		public const string FFundsApplyEntry = "FFundsApplyEntry";
 		/// <summary>
-		/// FPAYORGID_Id
-		/// </summary>
-		public const string FPAYORGID_Id = "FPAYORGID_Id";
-		
-		/// <summary>
-		/// FRecActID_Id
-		/// </summary>
-		public const string FRecActID_Id = "FRecActID_Id";
-		
-		/// <summary>
-		/// FFundsOrgID_Id
-		/// </summary>
-		public const string FFundsOrgID_Id = "FFundsOrgID_Id";
-		
-		/// <summary>
-		/// FBankActID_Id
-		/// </summary>
-		public const string FBankActID_Id = "FBankActID_Id";
-		
-		/// <summary>
-		/// FCURRENCYID_Id
-		/// </summary>
-		public const string FCURRENCYID_Id = "FCURRENCYID_Id";
-		
-		/// <summary>
-		/// FCreatorId_Id
-		/// </summary>
-		public const string FCreatorId_Id = "FCreatorId_Id";
-		
-		/// <summary>
-		/// FModifierId_Id
-		/// </summary>
-		public const string FModifierId_Id = "FModifierId_Id";
-		
-		/// <summary>
-		/// FAPPROVERID_Id
-		/// </summary>
-		public const string FAPPROVERID_Id = "FAPPROVERID_Id";
+		/// 内码标识后缀
+		/// </summary>
+		private const string IdSuffix = "_Id";
 
 		/// <summary>
 		/// FBillNo
@@ -70,26 +37,51 @@
 		public const string FPAYORGID = "FPAYORGID";
 
 		/// <summary>
+		/// FPAYORGID 的内码标识
+		/// </summary>
+		public const string FPAYORGID_Id = FPAYORGID + IdSuffix;
+
+		/// <summary>
 		/// FRecActID
 		/// </summary>
 		public const string FRecActID = "FRecActID";
 
 		/// <summary>
+		/// FRecActID 的内码标识
+		/// </summary>
+		public const string FRecActID_Id = FRecActID + IdSuffix;
+
+		/// <summary>
 		/// FFundsOrgID
 		/// </summary>
 		public const string FFundsOrgID = "FFundsOrgID";
 
 		/// <summary>
+		/// FFundsOrgID 的内码标识
+		/// </summary>
+		public const string FFundsOrgID_Id = FFundsOrgID + IdSuffix;
+
+		/// <summary>
 		/// FBankActID
 		/// </summary>
 		public const string FBankActID = "FBankActID";
 
 		/// <summary>
+		/// FBankActID 的内码标识
+		/// </summary>
+		public const string FBankActID_Id = FBankActID + IdSuffix;
+
+		/// <summary>
 		/// FCURRENCYID
 		/// </summary>
 		public const string FCURRENCYID = "FCURRENCYID";
 
 		/// <summary>
+		/// FCURRENCYID 的内码标识
+		/// </summary>
+		public const string FCURRENCYID_Id = FCURRENCYID + IdSuffix;
+
+		/// <summary>
 		/// FApplyAmount
 		/// </summary>
 		public const string FApplyAmount = "FApplyAmount";
@@ -110,11 +102,21 @@
 		public const string FCreatorId = "FCreatorId";
 
 		/// <summary>
+		/// FCreatorId 的内码标识
+		/// </summary>
+		public const string FCreatorId_Id = FCreatorId + IdSuffix;
+
+		/// <summary>
 		/// FModifierId
 		/// </summary>
 		public const string FModifierId = "FModifierId";
 
 		/// <summary>
+		/// FModifierId 的内码标识
+		/// </summary>
+		public const string FModifierId_Id = FModifierId + IdSuffix;
+
+		/// <summary>
 		/// FCreateDate
 		/// </summary>
 		public const string FCreateDate = "FCreateDate";
@@ -135,6 +137,11 @@
 		public const string FAPPROVERID = "FAPPROVERID";
 
 		/// <summary>
+		/// FAPPROVERID 的内码标识
+		/// </summary>
+		public const string FAPPROVERID_Id = FAPPROVERID + IdSuffix;
+
+		/// <summary>
 		/// FBillTypeID
 		/// </summary>
 		public const string FBillTypeID = "FBillTypeID";
@@ -158,5 +165,39 @@
 		/// 已下达调拨金额
 		/// </summary>
 		public const string FDownRelAmount = "FDownRelAmount";
+
+		/// <summary>
+		/// 判断字段是否有对应的内码标识
+		/// </summary>
+		public static bool HasIdKey(string fieldKey)
+		{
+			switch (fieldKey)
+			{
+				case FPAYORGID:
+				case FRecActID:
+				case FFundsOrgID:
+				case FBankActID:
+				case FCURRENCYID:
+				case FCreatorId:
+				case FModifierId:
+				case FAPPROVERID:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 获取字段对应的内码标识，字段没有内码标识时抛出 ArgumentException
+		/// </summary>
+		public static string GetIdKey(string fieldKey)
+		{
+			if (!HasIdKey(fieldKey))
+			{
+				throw new ArgumentException("字段没有对应的内码标识：" + fieldKey, "fieldKey");
+			}
+
+			return fieldKey + IdSuffix;
+		}
 	}
 }
